When a SQL to LINQ conversion goes wrong, the user is often told the wrong thing or nothing. A blank reply to the table question is reported as a failure to access the database schema. Several code blocks in a reply are reported as the model being unable to convert. An explanation that follows leading whitespace keeps its asterisk. A failed fix round, or a failed refinement that falls back to the first draft, passes without a word. Each failure should state its real cause, so the user knows whether to retry, switch model or repair the query. Which query is returned must not change.

The failures in this agent fall into two groups. Some reach the user as a ResponseError whose text describes a different problem from the one that occurred. Others are absorbed by a fallback, and nobody is told that a fallback was used. In both cases the code knows the cause at the moment of failure and then discards it, so the information only has to be kept and worded.

The clearest wrong message comes from the preliminary step. GetPreliminaryDataAsync returns null when the model's reply is blank, and GetResponseCoreBSync turns that null into "Unable to access database schema". By then the schema has already been retrieved, because the null check on _schema directly above has passed. A user who reads that text will probably go and check the connection, when the actual problem is an empty reply from the model.

I want GetPreliminaryDataAsync to return a ResponseError itself in that case, since it is the method that knows what it asked and what came back. The alternative is to keep the null and only reword the message in the caller, but then one null still has to stand for every cause. Once the method has no null return left, the two null checks in the caller and the comment explaining them serve no purpose, so they go. The check for lines.Length == 0 goes as well: a reply that is not blank always has at least one non-empty line after splitting on newlines with empty entries removed.

The asterisk case has a small slicing bug. The test uses reply.TrimStart().StartsWith('*'), but the error is built from reply[1..], which is the untrimmed string. Take the reply " * Orders is not in the list.", with one leading space. The present code drops the space and returns "* Orders is not in the list.", asterisk included. With the slice taken from the trimmed text, the result is "Unable to determine which tables the SQL query uses. Orders is not in the list."

I add that leading sentence because the model's explanation alone gives no hint of which stage failed. I keep the trimmed text in a separate variable and still split the original reply into lines. Trimming reply itself would alter the last line, which the difficulty check inspects with Char.IsDigit, so a final line of "4 " would begin to count as a difficulty. That may be desirable, but it would change the reasoning effort, and it does not belong in a change about error messages.

Next is ExtractCode. It demands exactly one fenced block and reports everything else through a single boolean, so its caller can only say "The model was unable to perform the conversion:" followed by the reply. That is right when there is no fence, because the reply is then the model's own explanation. It is misleading for a reply with two fences, where the model did write code, and it is useless for an empty reply, where the message ends after the colon with nothing behind it.

I replace the boolean with an out string that holds the error text, null meaning success. For a reply with two csharp fences, the user now reads "The model returned 2 code blocks instead of one:" followed by the reply, so they can still copy the block they prefer. For an empty reply the text is "The model returned an empty response." The wording for a reply with no fence stays exactly as it is. I considered an enum of failure kinds, but each caller would then have to map it back to text, and both callers want the same sentences.

I do not try to rescue a reply that has several blocks, for instance by taking the first or the longest. The agent would be guessing which block the model meant, and the result might be only half of a query. Reporting the count and showing the text is honest and leaves the acceptance rule alone.

The fix round is where causes disappear. If the follow-up request fails, if the reply is blank, if no single block can be extracted, or if the new code has no fewer error lines, the method returns the first reply flagged with errors and says nothing. Only full success is announced, with "Errors successfully fixed." The existing comment also claims that the earlier code at least compiles, which is false, because this point is reached only when that code has introduced compilation errors.

I split the combined condition so that a request failure carries errorFixError.Message, while a blank reply is described as the model submitting no new code. The fix prompt explicitly invites an empty response when the model can't fix the code, so that case is an answer and not a malfunction. All four exits go through a local function, KeepFirstReply, which reports the reason and returns the same ConversionResult(primaryReply, true, true) as today. A partial improvement, where errors2 is not null but has fewer newlines, now says that some errors remain.

The last silent spot is the choice between the main reply and the draft. When the main conversion returns an error and draftLinq is set, the draft is scored and returned, and mainError vanishes. The user has waited for a refinement and gets the first draft back with no explanation. Reporting a step that includes mainError.Message closes that gap. When the main reply has compilation errors, a step now says either that the draft has been kept or, without a draft, that the returned query has errors that could not be fixed.

I use ReportStep for these notices and do not turn them into errors, because a usable result still exists in each case. It is already the channel for "Errors successfully fixed.", so the failures appear beside the success they mirror. The UI element passes an OperationProgress when it creates the agent, so the new steps probably show up wherever the current ones do. That element also reads AssumedScriptKind from the agent, and nothing here assigns it.

The returned values need to stay fixed. The same string or error branch is chosen in every case, ScoreResponse is called with the same arguments, and the null ScoreAsync for erroneous code without a draft remains. What a caller can notice is different error text for the blank and asterisk replies and for the empty and multi-block conversions, plus the additional progress steps. If any code compares against "Unable to access database schema", it would need attention; I think that is unlikely, since the text is written for people, but it is worth a quick search.

Tests should use a scripted chat client and pin the messages by cause. A blank table reply must mention the empty response, and the asterisk reply with a leading space must produce text without the asterisk. Conversion replies with zero, one and two fences should give the explanation, the code and the count of 2 respectively. For the fix round, each of the four failures should return the first reply's code and report exactly one step with its own reason. A failed refinement after a good draft should return the draft and report the refinement's error message.

@@ -171,12 +171,8 @@
 		if (_schema == null) return new ResponseError("Unable to retrieve Data Context.");
 
 		var prelimResponse = await GetPreliminaryDataAsync();
-		// GetPreliminaryDataAsync returns null for a blank or lineless reply, and that arrives
-		// here as a null result.
-		if (prelimResponse == null) return new ResponseError("Unable to access database schema");
 		if (prelimResponse.If(out var prelimError, out var prelimResults))
 			return prelimError;
-		if (prelimResults == null) return new ResponseError("Unable to access database schema");
 
 		string difficultyMessage = prelimResults.Difficulty > 0 ? $"Reported conversion difficulty: **{prelimResults.Difficulty}/10**. " : "";
 		// For example, difficulty 6 with tables Orders and Customers gives "Reported conversion
@@ -261,7 +257,10 @@
 		if (mainConversionResponse.If(out var mainError, out var mainReply))
 		{
 			if (draftLinq != null)
+			{
+				ReportStep("Unable to refine the response, so the first draft has been kept. " + mainError.Message);
 				return ScoreResponse(prompt, draftLinq);
+			}
 
 			return mainError;
 		}
@@ -272,8 +271,12 @@
 		if (mainReply.HasErrors)
 		{
 			if (draftLinq != null)
+			{
+				ReportStep("The refined response has compilation errors, so the first draft has been kept.");
 				return ScoreResponse(prompt, draftLinq);
-
+			}
+
+			ReportStep("The query has compilation errors that could not be fixed.");
 			ScoreAsync = Task.FromResult<ScoreResult>(null);
 			return mainReply.Linq;
 		}
@@ -325,8 +328,8 @@
 				return primaryError;
 		}
 
-		primaryReply = ExtractCode(primaryReply, out var isError);
-		if (isError) return new ResponseError("The model was unable to perform the conversion:\n\n" + primaryReply);
+		primaryReply = ExtractCode(primaryReply, out var extractError);
+		if (extractError != null) return new ResponseError(extractError);
 
 		var errors = await GetIntroducedCompilationErrorsBSync(primaryReply);
 		// Null or empty means no introduced errors, which also covers the case where no compiler
@@ -345,12 +348,16 @@
 			new(RoleKind.User, errorExplanation + "\n\n" + errors + "\n\n" + fixPrompt)
 		], KillReasoning, "Fixing errors");
 		
-		// If there was an error, return the previously built one (that at least compiles) 
-		if (errorFixResponse.If(out var errorFixError, out var errorFixReply) || string.IsNullOrWhiteSpace(errorFixReply))
-			return new ConversionResult(primaryReply, true, true);
-
-		errorFixReply = ExtractCode(errorFixReply, out isError);
-		if (isError) return new ConversionResult(primaryReply, true, true);
+		// Without a usable fix, the first reply is returned even though it has compilation errors
+		if (errorFixResponse.If(out var errorFixError, out var errorFixReply))
+			return KeepFirstReply("The follow-up request failed: " + errorFixError.Message);
+
+		// The fix prompt invites an empty response when the model can't fix the code
+		if (string.IsNullOrWhiteSpace(errorFixReply))
+			return KeepFirstReply("The model submitted no new code.");
+
+		errorFixReply = ExtractCode(errorFixReply, out extractError);
+		if (extractError != null) return KeepFirstReply(extractError);
 		
 		var errors2 = await GetIntroducedCompilationErrorsBSync(errorFixReply);
 		// Newline counts stand in for error counts. For example, a first error list with 3
@@ -358,33 +365,46 @@
 		// larger count keeps the original reply.
 		if (errors2 == null || errors2.Count(c => c == '\n') < errors.Count(c => c == '\n'))
 		{
-			if (errors2 == null) ReportStep("Errors successfully fixed.");
+			ReportStep(errors2 == null
+				? "Errors successfully fixed."
+				: "Some compilation errors were fixed, but others remain.");
 			return new ConversionResult(errorFixReply, errors2 != null, true);
 		}
 
-		return new ConversionResult(primaryReply, true, true);
-	}
-
-	/// <summary>
-	/// Trims the reply and looks for fenced blocks. Exactly one block yields its code. Zero or
-	/// several blocks mean the whole trimmed reply is treated as the model's explanation, and
-	/// isError is set.
-	/// </summary>
-	string ExtractCode(string reply, out bool isError)
-	{
+		return KeepFirstReply("The model's second attempt did not reduce them.");
+
+		// Falls back to the first reply, telling the user why the fix round did not help.
+		ConversionResult KeepFirstReply(string reason)
+		{
+			ReportStep("Unable to fix the compilation errors. " + reason);
+			return new ConversionResult(primaryReply, true, true);
+		}
+	}
+
+	/// <summary>
+	/// Trims the reply and looks for fenced blocks. Exactly one block yields its code and a null
+	/// error. Otherwise the result is null, and error says whether the reply was empty, held
+	/// several blocks, or held none and so is the model's own explanation.
+	/// </summary>
+	string ExtractCode(string reply, out string error)
+	{
+		error = null;
 		reply = reply.Trim();
 
-		// Exactly one fenced block is expected; anything else is treated as an explanation from the model
+		if (reply.Length == 0)
+		{
+			error = "The model returned an empty response.";
+			return null;
+		}
+
 		var blocks = FenceUtil.ExtractFencedBlocks(reply).ToArray();
-
-		if (blocks.Length == 1)
-		{
-			isError = false;
-			return blocks[0].Code;
-		}
-
-		isError = true;
-		return reply;
+		if (blocks.Length == 1) return blocks[0].Code;
+
+		// The reply is included either way, so that the user can read the explanation or pick a block
+		error = blocks.Length > 1
+			? $"The model returned {blocks.Length} code blocks instead of one:\n\n{reply}"
+			: "The model was unable to perform the conversion:\n\n" + reply;
+		return null;
 	}
 
 	public static readonly string ErrorMarker = "/*⟪Error⟫*/";
@@ -535,9 +555,9 @@
 	record PreliminaryData(HashSet<string> TablesRequired, int Difficulty);
 	/// <summary>
 	/// Gives the model every mapped collection table and asks which ones the SQL uses, plus a
-	/// difficulty out of 10. Returns null for a blank or lineless reply. Returns a ResponseError,
-	/// holding the reply after its first character, when the reply starts with an asterisk after
-	/// leading whitespace.
+	/// difficulty out of 10. Returns a ResponseError when the reply is blank, or when it starts
+	/// with an asterisk after any leading whitespace; in the latter case the error includes the
+	/// explanation that follows the asterisk.
 	/// </summary>
 	async Task<Either<PreliminaryData, ResponseError>> GetPreliminaryDataAsync()
 	{
@@ -575,17 +595,18 @@
 		if (response.If(out var tablesError, out var reply))
 			return tablesError;
 
+		const string failurePrefix = "Unable to determine which tables the SQL query uses. ";
+
 		if (string.IsNullOrWhiteSpace(reply))
-		{
-			return null;
-		}
-
-		// If we get an error (prefixed by a '*'), return it
-		if (reply.TrimStart().StartsWith('*'))
-			return new ResponseError(reply[1..]);
-
+			return new ResponseError(failurePrefix + "The model returned an empty response.");
+
+		// If we get an error (prefixed by a '*'), return the explanation without the asterisk
+		var trimmedReply = reply.Trim();
+		if (trimmedReply.StartsWith('*'))
+			return new ResponseError(failurePrefix + trimmedReply[1..].Trim());
+
+		// The reply is not blank, so there is always at least one line
 		var lines = reply.Split("\n", StringSplitOptions.RemoveEmptyEntries);
-		if (lines.Length == 0) return null;
 		
 		int difficulty = 0;
 		// For example, "Orders\nCustomers\n4" has the all-digit last line "4", giving difficulty 4
